The save tests make their full round trip through the save file only. The checks on item counts, partner rank, cleared maps, bag space, weapon uids and equip sets stop at the object in memory. If one of these were left out of the save, or lost when the game falls back to its PlayerPrefs copy, a player would lose progress and these checks would still pass. Please have the tests show that this progress survives a save and load, both from the file and from the PlayerPrefs copy, and that the rules still hold afterwards. Keep every existing check.

The header comment states the central promise of the save system: a save followed by a load builds a new instance with the same progress, and an empty file falls back to the PlayerPrefs copy. That gives two routes by which a player's data can come back. The round trip here exercises one of them, with a plain SaveToPlayerPrefs followed by LoadFromPlayerPrefs, so its assertions on SP, Violet and LastAdsRewardTime speak for the save file alone.

The second gap lies in the checks on the individual rules. The cleared-map check ends at 9 on the same object that SaveClearMap has just changed. The bag check ends on the object whose bagSpace was just assigned. The hundred uids are counted in the list they were just appended to, and equip set 1 is read from the character still in memory. None of those endings has a load after it, so they prove the arithmetic and say nothing about storage.

This matters because a field can follow its rule perfectly and still never reach the save text. Suppose ClearMap were skipped when the player is written out. Under the present lines, clearing maps 3 and 0 gives 8 | 1 = 9 and the assertion passes. With a reload in between, the new instance would probably read 0 where 9 is expected, and the test fails at the right spot.

I want one way to say "save this player and give me back what was stored", with a choice of route. A small static helper named Reload, taking a fromBackup flag, does that. With false it makes a plain save and loads. With true it calls SaveToPlayerPrefs(true), which also writes the PlayerPrefs copy, empties the save file and then loads. In both cases it returns ZalvanoPlayerData.instance after the load, which matters because a reference taken earlier still points at the old object.

Emptying the file is what makes the second route honest. If the file stayed intact, the load could take everything from it and the copy would never be consulted. On the first route the save goes to the file and not to the copy, so the file is what the load has to work from. Each route therefore depends on its own store.

The flag reaches the tests through xunit theories with false and true as inline data. The alternative is to call both routes one after the other inside a single fact, but then the second pass starts from whatever the first one left behind, and a failure does not say which store is at fault. As separate cases, each appears under its own name. This relies on GameTest giving every case a clean player, which the facts probably depend on already.

The existing round trip becomes the first user of the helper. Its first part is unchanged, and so are its assertions on the loaded object, including the one that the loaded instance is not the old one. That assertion stays in the test and out of the helper: run for both routes, it establishes once that each load really builds a new object, and the other tests can build on that.

For the remaining rules I prefer new theories beside the current facts to rewriting the facts. The in-memory checks stay readable and untouched, and a failure in a fact still means the rule is wrong while a failure in its neighbour means the storage is wrong. The price is a little repeated setup, which is acceptable in tests that should each be readable alone.

The items, partners and maps case also continues after the load. Item 1 is set to 3, and item 2 gets 3 and then loses 5, so one entry should come back. Partner 701 has rank 3 and is unlocked again on the loaded player, which must leave a single partner at rank 3. The map bits come back as 9, and clearing map 1 adds the value 2 and gives 11, so the loaded value is shown to be a working bit set and not just an equal number.

For the bag, space is 3 and three weapons are added, with the first one placed in set 4, slot 0. After the reload bagSpace must still be 3 and the slot must still hold the same uid. Two weapons are then unequipped, so no more space is needed; adding weapon 2002 makes three and the answer must turn to true. If the equipped uid were lost in the save, the bag would look full one weapon too early, and the false check catches that.

Weapon uids need two things after a load. The hundred stored values must come back the same and in the same order, because equip slots refer to weapons by uid. And a weapon added to the loaded player must get a uid that none of the hundred has. A generator that starts afresh when a player is loaded could pass the present count of distinct uids and still hand out a duplicate in the next session, and that is the kind of fault worth pinning here.

Equip sets get their own reload case because the in-memory check only shows that an untouched set 1 reads 0. I put one weapon in slot 0 of set 0 and another in slot 1 of set 1, and leave set 1 selected. After loading, the index must be 1 and the list must be 0, the second uid, 0, 0, 0; going back to set 0 must give the first uid followed by four zeros. I use weapons the player really owns, since a load might reasonably clear slots whose uid is unknown, and an invented number would then test the wrong thing.

Some assumptions still have to be checked by running the cases. I expect CurrentEquipListIndex, bagSpace and ClearMap all to be part of the stored data, and I expect a load not to adjust a bag space as small as 3. The names and the way the values are used suggest so, but it is an inference. If one of them turns out not to be stored, the failing case has found what it is there to find, and the answer belongs in the player data and not in a weaker assertion.

I cast bagSpace and the set index to int and the uids to long before comparing, in keeping with the casts on SP and Violet, so that the comparison is on plain numbers whatever the field types are. The header comment also needs a sentence, because it describes what the later tests cover and should now say that they go through a reload from both stores. Nothing outside the tests changes: the save format, the game code and the existing expectations stay as they are.

@@ -4,7 +4,8 @@
  * or else to a new player, and an unparsable file or a different version resets the data.
  * LoadFromPlayerPrefs replaces ZalvanoPlayerData.instance, so a reference taken before a load
  * still points at the old object. The later tests cover item counts, partners, cleared-map bits,
- * bag fullness, weapon uids and equip slots.
+ * bag fullness, weapon uids and equip slots, first in memory and then through a reload. The
+ * reload cases run twice, once from the save file and once from the PlayerPrefs copy.
  */
 using System;
 using System.IO;
@@ -30,8 +31,30 @@
         return data.ListEquipData[data.ListEquipData.Count - 1].uid;
     }
 
-    [Fact]
-    public void NewPlayerGetsAFileAndARoundTripKeepsProgress()
+    /// <summary>
+    /// Saves the current player, loads it back and returns the instance the load built. With
+    /// fromBackup the save also goes to the PlayerPrefs copy and the file is emptied before the
+    /// load, so only the copy can supply the data.
+    /// </summary>
+    static ZalvanoPlayerData Reload(bool fromBackup)
+    {
+        if (fromBackup)
+        {
+            ZalvanoPlayerData.SaveToPlayerPrefs(true);
+            File.WriteAllText(SaveFile, string.Empty);
+        }
+        else
+        {
+            ZalvanoPlayerData.SaveToPlayerPrefs();
+        }
+        ZalvanoPlayerData.LoadFromPlayerPrefs();
+        return ZalvanoPlayerData.instance;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NewPlayerGetsAFileAndARoundTripKeepsProgress(bool fromBackup)
     {
         // With no save yet, loading makes a new player and writes the file, so SP starts at 0 and
         // there is no equipment.
@@ -51,12 +74,9 @@
         // for the equip assertion at the end.
         data.GetCharacterData(CharacterID.chara1).SetEquip(2, uid);
         data.UnlockPartner(702);
-        ZalvanoPlayerData.SaveToPlayerPrefs();
         // The asserts below run on the object this load builds, so they check what was stored
         // rather than what stayed in memory.
-        ZalvanoPlayerData.LoadFromPlayerPrefs();
-
-        ZalvanoPlayerData loaded = ZalvanoPlayerData.instance;
+        ZalvanoPlayerData loaded = Reload(fromBackup);
         Assert.NotSame(data, loaded);
         Assert.Equal(1234L, (long)loaded.SP);
         Assert.Equal(56L, (long)loaded.Violet);
@@ -169,6 +189,37 @@
         Assert.Equal(9L, data.ClearMap);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ItemCountsPartnersAndClearedMapsSurviveAReload(bool fromBackup)
+    {
+        ZalvanoPlayerData data = ZalvanoPlayerData.instance;
+        // Item 2 is used up before the save, so only item 1 may come back.
+        data.AddItemCount(1, 3);
+        data.AddItemCount(2, 3);
+        data.AddItemCount(2, -5);
+        data.UnlockPartner(701);
+        data.GetUnlockPartnerData(701).rank = 3;
+        data.SaveClearMap(3);
+        data.SaveClearMap(0);
+
+        ZalvanoPlayerData loaded = Reload(fromBackup);
+        Assert.Single(loaded.DicItemData);
+        Assert.Equal(3, loaded.GetItemCount(1));
+        Assert.Equal(0, loaded.GetItemCount(2));
+
+        // The loaded player still knows it owns 701, so unlocking it again keeps rank 3.
+        loaded.UnlockPartner(701);
+        Assert.Single(loaded.ListPartnerData);
+        Assert.Equal(3, loaded.GetUnlockPartnerData(701).rank);
+
+        // Map 1 adds bit value 2 to the stored 9.
+        Assert.Equal(9L, loaded.ClearMap);
+        loaded.SaveClearMap(1);
+        Assert.Equal(11L, loaded.ClearMap);
+    }
+
     [Fact]
     public void BagIsFullOnlyWithUnequippedWeaponsAtSpaceBelowTheMaximum()
     {
@@ -191,6 +242,30 @@
         Assert.False(data.IsNeedAddBagSpace());
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BagSpaceAndEquippedWeaponsSurviveAReload(bool fromBackup)
+    {
+        ZalvanoPlayerData data = ZalvanoPlayerData.instance;
+        data.bagSpace = 3;
+        long first = AddWeapon(data, 1001);
+        AddWeapon(data, 1002);
+        AddWeapon(data, 2001);
+        data.GetCurrentCharacterData().equipListSet[4][0] = first;
+
+        // The equipped weapon must still be left out of the count after the load, so 2 of 3
+        // places are taken.
+        ZalvanoPlayerData loaded = Reload(fromBackup);
+        Assert.Equal(3, (int)loaded.bagSpace);
+        Assert.Equal(first, loaded.GetCurrentCharacterData().equipListSet[4][0]);
+        Assert.False(loaded.IsNeedAddBagSpace());
+
+        // One more unequipped weapon fills the stored space of 3.
+        AddWeapon(loaded, 2002);
+        Assert.True(loaded.IsNeedAddBagSpace());
+    }
+
     /// <summary>Weapons added in one loop, as several drops in one frame, each get their own uid.</summary>
     [Fact]
     public void WeaponsAddedTogetherGetDistinctUids()
@@ -201,6 +276,25 @@
         for (int i = 0; i < 100; i++)
             data.AddWeapon(1001);
         Assert.Equal(100, data.ListEquipData.Select(x => x.uid).Distinct().Count());
+    }
+
+    /// <summary>Equip slots refer to weapons by uid, so a load must neither change nor reuse one.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WeaponUidsSurviveAReloadAndAreNotReused(bool fromBackup)
+    {
+        ZalvanoPlayerData data = ZalvanoPlayerData.instance;
+        for (int i = 0; i < 100; i++)
+            data.AddWeapon(1001);
+        long[] uids = data.ListEquipData.Select(x => (long)x.uid).ToArray();
+
+        ZalvanoPlayerData loaded = Reload(fromBackup);
+        Assert.Equal(uids, loaded.ListEquipData.Select(x => (long)x.uid).ToArray());
+
+        // A weapon gained after the load gets a uid that no stored weapon has.
+        long added = AddWeapon(loaded, 1001);
+        Assert.DoesNotContain(added, uids);
     }
 
     [Fact]
@@ -224,4 +318,28 @@
         character.CurrentEquipListIndex = 1;
         Assert.All(character.CurrentEquipList, uid => Assert.Equal(0L, uid));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EquipSetsAndTheSelectedSetSurviveAReload(bool fromBackup)
+    {
+        ZalvanoPlayerData data = ZalvanoPlayerData.instance;
+        // Uses weapons the player owns, one in set 0 and one in set 1, and leaves set 1 selected.
+        long first = AddWeapon(data, 1001);
+        long second = AddWeapon(data, 1002);
+        ZalvanoCharacterData character = data.GetCurrentCharacterData();
+        character.CurrentEquipListIndex = 0;
+        character.SetEquip(0, first);
+        character.CurrentEquipListIndex = 1;
+        character.SetEquip(1, second);
+
+        ZalvanoCharacterData loaded = Reload(fromBackup).GetCurrentCharacterData();
+        Assert.Equal(1, (int)loaded.CurrentEquipListIndex);
+        Assert.Equal(new long[] { 0, second, 0, 0, 0 }, loaded.CurrentEquipList);
+
+        // The set that was not selected at the time of the save is stored as well.
+        loaded.CurrentEquipListIndex = 0;
+        Assert.Equal(new long[] { first, 0, 0, 0, 0 }, loaded.CurrentEquipList);
+    }
 }
